The debug and wsrm_log switches in the LOG section of config.ini accept only "true" or "false". A value such as 1, yes or off throws while the log settings load, and Log is then unusable for the whole process. Common on/off spellings should work, and unrecognised text should fall back to the default instead of breaking logging.

The static constructor reads three values from the LOG section. For debug and wsrm_log it passes any non-empty text to Convert.ToBoolean. That call takes only "true" or "false" in any case, with surrounding whitespace allowed. The comment above the call already admits the risk: any other text throws inside the static constructor. The runtime then refuses every later use of the type. Every request path calls Log.__LogString, and the reverse storage calls Log.__LogDictionary, so one mistyped flag probably takes down far more than the log. People who edit ini files by hand often write 1/0 or yes/no, so this is an easy mistake to make.

I want one small parser for both flags. It trims the text and lowercases it invariantly. It maps true/1/yes/on to true and false/0/no/off to false. For anything else, or for an empty or null value, it returns the caller's default. Passing the current field value as that default keeps the defaults declared on the fields as the single source of truth. It also lets the parser absorb the String.IsNullOrEmpty guard, so the two flag blocks become one line each. I could wrap Convert.ToBoolean in a try/catch instead. That would stop the crash but still reject 1 and yes, and those spellings are the point. Boolean.TryParse has the same limit. The log_path handling stays as it is.

Some examples. With debug=1, the current code throws a FormatException, surfaced as a type initialisation failure on the first log call; the new code enables debug. With wsrm_log=Off, the current code throws and the new code gives false. With debug=enabled, the current code throws and the new code keeps the default true. With "FALSE", both give false. The comment that describes the throwing behaviour becomes false, so I replace it with one that states the accepted spellings and the fallback. The class summary still holds, because a missing key or an empty value keeps the default.

A test should pin down each accepted spelling in mixed case and with padding. It should also check that an unknown word and an empty string both return the given default, for both default values.

@@ -25,26 +25,40 @@
             string ini_data_debug = iniFile.IniReadValue("LOG", "debug");
             string ini_data_logPath = iniFile.IniReadValue("LOG", "log_path");
 
-            if (!String.IsNullOrEmpty(ini_data_debug))
-            {
-                // Convert.ToBoolean accepts only "true" or "false" in any case. Other text throws
-                // here, inside the static constructor, and makes Log unusable for the whole
-                // process.
-                _DEBUG = Convert.ToBoolean(ini_data_debug);
-            }
+            // Flags accept true/false, 1/0, yes/no and on/off in any case. Other text keeps the
+            // default instead of throwing inside the static constructor.
+            _DEBUG = ParseFlag(ini_data_debug, _DEBUG);
 
             if (!String.IsNullOrEmpty(ini_data_logPath))
             {
                 _FILE_PATH = Convert.ToString(ini_data_logPath);
             }
 
-            if (!String.IsNullOrEmpty(ini_data_wsrm_log))
-            {
-                _WSRM_LOG = Convert.ToBoolean(ini_data_wsrm_log);
-            }
+            _WSRM_LOG = ParseFlag(ini_data_wsrm_log, _WSRM_LOG);
         }
 
         public static bool WSRM_LOG_ENABLED { get { return _WSRM_LOG; } }
+
+        /// <summary>
+        /// Reads an on/off setting. Missing, empty or unrecognised text returns the default.
+        /// </summary>
+        private static bool ParseFlag(string value, bool defaultValue)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return defaultValue;
+            }
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "true": case "1": case "yes": case "on":
+                    return true;
+                case "false": case "0": case "no": case "off":
+                    return false;
+                default:
+                    return defaultValue;
+            }
+        }
         
         /// <summary>
         /// Writes nothing unless debug is enabled. Each call opens, appends and closes the file, so
